When the old integer AppVersion setting holds a number below -1, converting it throws, and the bad value stays stored, so the conversion can never succeed. Such a value should be replaced with version 0.0.0. Valid values and -1 must behave as they do today.

MigrateSettings takes any exception from reading ApplicationSettings.AppVersion as the sign that the stored value is in the older integer form, and rewrites it as a version string. The only value it turns away is -1, through the check oldVersion != -1. Every other integer goes straight into new Version(oldVersion, 0, 0), and that constructor refuses negative components. With a stored 5 the result is "5.0.0". With a stored -7 the constructor throws ArgumentOutOfRangeException, and because this happens inside the catch block, nothing in the method absorbs it. The Set call is never reached, so -7 is still stored and the next attempt fails in the same way. The host obtains its app from MauiProgram.CreateMauiApp(), and this conversion probably runs as part of that call, so the app would most likely fail to start at all.

The smallest alternative is to tighten the check to oldVersion >= 0 and skip the bad values. That stops the exception here, but leaves an integer in place that AppVersion has just failed to read, so later readers would probably hit the same failure. Taking the absolute value would invent a version nobody installed. I prefer to raise anything negative to 0 before building the Version: the setting ends up in the same three-part string form as every other converted value, and it claims no release that was never there.

With the new lines, -7 gives Math.Max(-7, 0), which is 0, and "0.0.0" is stored. A stored 5 still gives "5.0.0", and 0 still gives "0.0.0". The value -1 keeps its meaning of nothing stored: the check rejects it before the new code, so nothing is written. One thing still has to be checked: code that compares versions will see 0.0.0 as older than any real release, which is probably the right reading for a value that cannot be trusted.

The comment that describes the exception becomes false and has to change, and the summary should mention the fallback. A test should pin down that -7 and int.MinValue both store "0.0.0" without throwing, that 5 stores "5.0.0", and that -1 leads to no Set call.

@@ -717,6 +717,7 @@
     /// <summary>
     /// Treats any exception from reading ApplicationSettings.AppVersion as the sign that the stored
     /// value is in the older integer form. In that case the value is rewritten as a version string.
+    /// A stored number below -1 is not a usable version, so it is rewritten as "0.0.0".
     /// </summary>
     private static void MigrateSettings(IPreferencesService preferencesService)
     {
@@ -736,12 +737,16 @@
             // that case nothing is written.
             if (oldVersion != -1)
             {
+                // The Version constructor throws on negative numbers, and an exception raised
+                // inside this catch block would leave the method with the bad value still stored.
+                // A value below -1 is therefore treated as 0, which ranks below any real release.
+                int majorVersion = Math.Max(oldVersion, 0);
+
                 // Convert old version to new version
-                var version = new Version(oldVersion, 0, 0);
+                var version = new Version(majorVersion, 0, 0);
                 // Worked example: a stored integer 5 becomes new Version(5, 0, 0), whose
-                // ToString() is "5.0.0", and that string replaces the integer. A stored value
-                // below -1 makes the Version constructor throw, and that exception leaves this
-                // method because it is raised inside the catch block.
+                // ToString() is "5.0.0", and that string replaces the integer. A stored -7
+                // becomes "0.0.0".
                 preferencesService.Set("AppVersion", version.ToString());
             }
         }
